The panel that shows a character's equipped active skills before team entry never says how many skills the character could choose from. The player sees icons and a change button that is sometimes there and sometimes not, with nothing to explain either. Let the panel optionally show a short text such as "2 / 4": how many of the selectable skills are equipped, out of how many are selectable. It should use the same rule that decides the change button, and appear for characters without that button too. Prefabs with no such text assigned must behave exactly as today.

The panel already knows the number the player is missing. SkillCountCheck gathers the character's selectable skills into EquipList, compares the count with 2 and returns only a bool. Set uses that bool to show or hide skillModifyButton, and the count itself is thrown away. A character with three selectable skills and one with ten look the same here, and a character with two simply has no button and no explanation.

What I want is a small readout of equipped over selectable. The rule for what counts as selectable is already described above SkillCountCheck: table skills of the character's group and grade whose type is Skill, without normal-attack skills. I don't want a second copy of that rule, because the text and the button could then drift apart. So the gathering part becomes its own method, GetSelectableSkillList, which returns the list, and SkillCountCheck becomes a comparison on its Count. SkillCountCheck is public, so its name, parameter and result stay the same: three or more gives true, two or fewer gives false.

For the equipped half, the tempting shortcut is to count the non-zero ids in the list handed to Set. I prefer not to. That list comes from outside, and I can't be certain that it only ever holds skills passing the selectable rule. If it held one that does not, a raw count could produce something like "3 / 2", which is nonsense on screen. Walking the selectable list and asking whether each id is among the equipped ones keeps the left number at or below the right one by construction. Empty slots, stored as id 0, also drop out without a special case, since a real table skill presumably never has id 0.

The text needs somewhere to go, and the class has only GameObject references for its skill and button parts. A public UILabel field fits the way the other references are exposed, and NGUI is already the UI library here. The panel is registered in UIManager under the path UI/EnterTeamModifyPanel, so the prefab at that path is where the label has to be added and assigned. Until someone does that, the field is null and the new method returns at once, so the icons, the button and the layout call go on as before. The null check is therefore what makes the readout optional, not a guard against a mistake.

Take a character whose selectable skills are 101, 102, 103 and 104, with 101 and 0 in the equipped list. Today SkillCountCheck sees a count of 4, returns true, and the button appears with no figure anywhere. With a label assigned, the button still appears and the label reads "1 / 4". If 101 and 103 are equipped, it reads "2 / 4".

Now take a character with only 201 and 202 selectable, both equipped. The count is 2, the check returns false and the button is hidden, both now and afterwards. The label reads "2 / 2", which tells the player why there is nothing to change. That is the reason I fill the label before the button branch and independently of it, instead of only where the button is shown.

There is one cost. With a label assigned, Set gathers the selectable list twice, once for the text and once through SkillCountCheck. I could pass the list through and compare its count in Set, but then the more-than-two threshold would live in two places. The work happens once per call to Set over one character's skills, so I would rather keep the button rule in its single public method. Without a label, the list is still gathered only once.

A test should pin SkillCountCheck at the boundary, with two selectable skills giving false and three giving true, since its body is being rearranged. For the label, the useful cases are an equipped list containing 0, an equipped id that is not selectable and so is not counted, and a two-skill character whose button is hidden while the text is still set. A last case leaves the label unassigned and checks that Set completes as it does today. In the editor, I would also check that the label sits well beside the buttons, because that depends on the prefab.

@@ -3,7 +3,8 @@
  * skill-change button appears. Init must store the character before Set is called. Set draws skill
  * icons from the list kept for that character's group. The change button is shown only when
  * SkillCountCheck finds more than two selectable skills. The panel's other actions open the
- * skill-set panel or cancel the team selection in whichever team panel is open.
+ * skill-set panel or cancel the team selection in whichever team panel is open. When a count
+ * label is assigned, Set also writes how many of the selectable skills are equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	
 	public GameObject buttonRoot;
 	public GameObject skillModifyButton;
+	
+	// Optional. Shows "equipped / selectable" skill counts. Left unassigned, no count is shown.
+	public UILabel skillCountLabel;
 	
 	LD.Character characterData;
 	public override void Init(UI_PANEL panel, object data)
@@ -52,6 +56,9 @@
 			}
 		}
 
+		// The count is written even when the change button ends up hidden.
+		SetSkillCountLabel(SelectChatacterActiveSkillList[characterData.charGrp]);
+
 		//스킬 버튼 활성화.
 		if(SkillCountCheck(characterData) == false)
 		{
@@ -72,6 +79,15 @@
 	/// normal-attack skills. Three or more such skills return true, and exactly two return false.
 	/// </summary>
 	public bool SkillCountCheck(LD.Character characterData)
+	{
+		return GetSelectableSkillList(characterData).Count > 2;
+	}
+
+	/// <summary>
+	/// Returns the ids of the skills the character can choose from. The change button and the
+	/// count label both rely on this list.
+	/// </summary>
+	List<long> GetSelectableSkillList(LD.Character characterData)
 	{
 		RowDataContainer.Char_Skill.DataSegment[] ChangeCharSkillArr = TableManager.GetCharSkillsByBelowGrade(characterData.charGrp,characterData.grade);	
 	
@@ -95,13 +111,32 @@
 			}
 		}				                                        
 		                                          
-		if(EquipList.Count > 2)
+		return EquipList;
+	}
+
+	/// <summary>
+	/// Writes the equipped and selectable skill counts. Only equipped skills that are also
+	/// selectable are counted, so the first number never exceeds the second.
+	/// </summary>
+	void SetSkillCountLabel(List<long> equippedSkillList)
+	{
+		if(skillCountLabel == null)
 		{
-			return true;
+			return;
 		}
 		
-	
-		return false;
+		List<long> selectableSkillList = GetSelectableSkillList(characterData);
+		int equippedCount = 0;
+		
+		foreach(long skillID in selectableSkillList)
+		{
+			if(equippedSkillList.Contains(skillID))
+			{
+				equippedCount++;
+			}
+		}
+		
+		skillCountLabel.text = string.Format("{0} / {1}", equippedCount, selectableSkillList.Count);
 	}
 
 
